The remaining match time is on screen from the first moment it is reported, so it takes up HUD space long before it matters. Let designers choose on the HUD screen how late the timer appears. Screens left unconfigured must keep showing it always.

SetTimeToEndGame returns when the layout has no time component, and otherwise calls ShowHide(true) on it and sets the value. The argument is a constant, so the first time that comes in makes the timer visible, however much of the match is left. The mod that tracks match time passes its remaining time straight in, so the HUD is where the decision about visibility belongs.

I want a public integer on the screen, next to the other inspector values such as keyCountLocalization, holding the largest remaining time at which the timer is shown. Zero or less means no limit, and zero is the default, so an existing screen that never sets it behaves as it does today. The alternative is to have the mod hold back its calls until late in the match. That would put a display choice into gameplay code, and the timer would have no route back to hidden if the remaining time grew again. An extra parameter on the method would push the same choice onto every caller, so the signature stays as it is.

With the default 0, a time of 90 calls ShowHide(true), exactly as now. With the limit at 30, a time of 90 shows the timer under the present code but gives ShowHide(false) under the new code, while 30 gives ShowHide(true). The comparison is inclusive, so the configured number is itself the first one a player sees. SetValue still runs on every call after the visibility decision, so the component already has the current time when it appears.

The visibility is worked out afresh on each call, so a time that rises from 20 back to 45 hides the timer again under a limit of 30. A test should pin down 31, 30 and 0 against a limit of 30, a large time against the default, and a layout without the component, which must still do nothing. The limit uses whatever unit the caller passes, probably seconds, so the field's comment ties it to that argument.

@@ -59,6 +59,11 @@
       /// keys, 0, 1 and 2 show a key while 3 or more show the plain number.
       /// </summary>
       public LocalizationKey[] keyCountLocalization;
+      /// <summary>
+      /// Largest remaining time at which the end-game timer is shown, in the unit passed to
+      /// SetTimeToEndGame; zero or less shows it at any time.
+      /// </summary>
+      public int timeToEndGameShowFrom = 0;
 
       HUDControllerComponent controller;
       PercentChooser percent;
@@ -862,11 +867,15 @@
 
       public void SetTimeToEndGame(int time) {
 
-         // Without a time component in the layout this does nothing; otherwise it shows the
-         // component with the time.
+         // Without a time component in the layout this does nothing; otherwise the component
+         // always gets the time, but is visible only within the configured limit.
          if (this.timeToEndGame == null)
             return;
-         this.timeToEndGame.ShowHide(true);
+
+         // With a limit of 30, a time of 31 hides the component, while 30 and below show it. The
+         // check runs on every call, so a time that grows past the limit hides it again.
+         var isTimeShown = (this.timeToEndGameShowFrom <= 0 || time <= this.timeToEndGameShowFrom);
+         this.timeToEndGame.ShowHide(isTimeShown);
          this.timeToEndGame.SetValue(time);
       }
 
